On a product's detail page, the package offers only include packages whose product list starts with that product. A package such as "7,12,30" therefore appears on product 7's page but never on the pages for products 12 or 30, even though it contains them. Customers browsing those items never see the deal. Every active package that contains the product should be offered on its page. Inside each package block, the product being viewed should come first and be marked, so the shopper can see which entry in the bundle is the item they are looking at.

The package section at the end of the page finds offers with one query on tc. It matches `pid like '<id>,%'` and `state='1'`. The comment above that query already says the pattern only matches lists that begin with this product followed by a comma. Any package where the product sits in the middle or at the end of the comma-separated pid list is never picked up. The header comment of the page describes the same behaviour: one block for each active package whose list starts with this product. So the limitation is intentional in the current text, and it is also the gap. A package is a bundle of equals, and the deal is just as relevant on the page of its second or third item.

Take a package whose pid is "7,12,30" and whose pjg is "60,40,20". On the page for product 7, the pattern '7,%' matches and the block is shown. On the page for product 12, the pattern '12,%' does not match "7,12,30", so no block appears. The same holds on the page for 30. After the change, product 12 matches through the middle pattern '%,12,%', and product 30 matches through the end pattern '%,30'. If the three items cost 100, 50 and 30, the block shows a package price of 60 + 40 + 20 = 120 and a saving of 180 − 120 = 60. That is exactly what product 7's page shows today, because the summing code below the query does not change.

The obvious alternative is to wrap the column in commas on the SQL side, as in `','+pid+',' like '%,12,%'`. That is one pattern instead of three. However, I do not know the column type of tc.pid. If it is ntext, string concatenation with + is not allowed, while LIKE works on it. Three plain LIKE patterns joined with OR only use what the present query already uses, so they are the safer choice. I group the ORs in parentheses so that `and state='1'` still applies to all three; without the parentheses, inactive packages would leak in through the first two branches.

Each pattern keeps a comma next to the id, which is what prevents false matches on numeric prefixes and suffixes. For product 12 against a list "5,112", the end pattern '%,12' needs a comma directly before the final "12". The last three characters there are "112", so there is no match. For "120,3", the start pattern '12,%' fails on the third character. For "4,112,9", the middle pattern '%,12,%' needs ",12," and the list only contains ",112,". So exact ids are found and neighbours are not.

One case stays excluded: a package whose pid is just "12", with no comma at all. The current query never matched it either. Matching it would need an equality test, which again depends on the column type. A one-item package is also an odd thing to offer as a saving, so I leave it out and say so in the rewritten comment, rather than let the comment imply full coverage.

Once the product can appear anywhere in a package, the inner listing becomes the next awkwardness. That listing runs `select ... from cp where id in (tcpid)` with no ORDER BY, so rows come back in whatever order the server chooses. Before, the viewed product was at least the first id in the list. Now it may be shown last in a block on its own page. I add `order by case when id=<pid> then 0 else 1 end`, which puts the viewed product first and leaves the others in the server's own order, as today. This is a visible change even for packages that already matched: their first item is now guaranteed to be the current product instead of only probably so.

I also mark the current item. After the name link in the tcmc div, I append a small span reading 本商品 in parentheses, but only when dr2["id"] equals pid. Both are strings built from the same numeric id, so the comparison is a plain string equality. pid is probably already normalised to digits where it is read from the query string; I still want to confirm that before relying on the equality. The span carries a class, tcdq, so the stylesheet can style it. Without any rule it simply renders as text after the name, which is harmless.

Nothing else in the block needs to change. The saving is still the sum of the listed s_jg values minus the sum of the pjg parts. Reordering rows does not affect either sum. The link to the package page still uses tcuserid. The outer loop still appends one block per matching package, so a product that sits in several packages now gets several blocks, which is the point.

The comments have to follow the code. The header comment's final sentence changes from "starts with" to "contains". The comment above the tc query is rewritten to describe the three patterns, the comma boundary and the single-item exception. The comment above the inner cp query gains a sentence about the ordering and the marker. Without those updates, both comments would describe behaviour the code no longer has.

Every statement that feeds the query is built by concatenation, just as the existing line does. The new patterns reuse the same pid value in the same way, so the change introduces no new kind of input and follows the existing style. The parenthesised OR is the only structural change to the WHERE clause.

A test should set up packages with pid lists "12,30", "7,12,30", "7,30,12", "112,5", "5,120" and "12", all with state '1', plus "7,12" with state '0'. Then it should load the page for product 12. It should expect exactly three package blocks, for the first three lists. None should come from the prefix or suffix lookalikes, the single-item list or the inactive one. In each block, product 12 should be the first li and the only one carrying the marker span. The package price and saving should equal the pjg sum and the s_jg difference, exactly as before. A page for a product in no package should still produce an empty taocanText.

@@ -5,7 +5,7 @@
  * The flash sale stays active only while stock remains and the end time is ahead, and the
  * resulting msId is written back to cp together with the hit count. The page then builds the
  * category breadcrumb links, the image list, the option list and three fixed content entries.
- * Finally it adds one block for each active tc package whose list starts with this product.
+ * Finally it adds one block for each active tc package whose list contains this product.
  */
 using System;
 using System.Data;
@@ -158,10 +158,12 @@
                     string tcuserid = "0";
                     string tcpid = "0";
                     string tcpjg = "0";
-                    // tc.pid is a comma-separated product list. The LIKE pattern matches only
-                    // packages whose list begins with this product followed by a comma, and state
-                    // '1' limits the result to active packages.
-                    foreach (DataRow dr1 in DB.GetTable("select id,pid,pjg from tc where pid like '"+pid+",%' and state='1'").Rows)
+                    // tc.pid is a comma-separated product list. The three LIKE patterns match
+                    // packages that list this product first, in the middle or last, always next
+                    // to a comma, so id 12 does not match 112 or 120. A list holding only this
+                    // product has no comma and is still not matched. State '1' limits the result
+                    // to active packages.
+                    foreach (DataRow dr1 in DB.GetTable("select id,pid,pjg from tc where (pid like '"+pid+",%' or pid like '%,"+pid+",%' or pid like '%,"+pid+"') and state='1'").Rows)
                     {
                         tcuserid = dr1["id"].ToString();
                         tcpid = dr1["pid"].ToString();
@@ -174,13 +176,14 @@
                             "<div class=\"taol\"><ul>";
                             // The package's whole pid list is used as the IN list. Every product
                             // in it is listed with its image, name and original price, and their
-                            // s_jg values are summed.
-                            foreach (DataRow dr2 in DB.GetTable("select id,s_mc,s_logo,s_jg from cp where id in (" + tcpid + ")").Rows)
+                            // s_jg values are summed. The product being viewed is ordered first
+                            // and marked, wherever it stands in the package's list.
+                            foreach (DataRow dr2 in DB.GetTable("select id,s_mc,s_logo,s_jg from cp where id in (" + tcpid + ") order by case when id=" + pid + " then 0 else 1 end").Rows)
                             {
                                 tcahejg = tcahejg + double.Parse(dr2["s_jg"].ToString());
                                 taocanText = taocanText + "<li>" +
                                 "<div><a href=\"" + STR.goURL("products", dr2["id"].ToString()) + "\" target=\"_blank\"><img src=\"" + STR.FirstLogo(dr2["s_logo"].ToString(), "78_62/") + "\" /></a></div>" +
-                                "<div class=\"tcmc\"><a href=\"" + STR.goURL("products", dr2["id"].ToString()) + "\" target=\"_blank\">" + dr2["s_mc"].ToString() + "</a></div>" +
+                                "<div class=\"tcmc\"><a href=\"" + STR.goURL("products", dr2["id"].ToString()) + "\" target=\"_blank\">" + dr2["s_mc"].ToString() + "</a>" + (dr2["id"].ToString() == pid ? "<span class=\"tcdq\">（本商品）</span>" : "") + "</div>" +
                                 "<div class=\"tcjg\">原价：￥" + STR.JG(dr2["s_jg"].ToString(), 1) + "</div>" +
                                 "</li>";
                             }
